A bank heist target slot whose opening animation has already finished plays it all over again whenever that slot is asked to open once more, so an icon the player has already revealed pops open twice. An already open slot should stay as it is while the target remains enabled.

ChangeState plays EventBankHeistPanel_icon_open on the slot it is given, every time, and nothing records that the slot has been opened. Unity's Animation.Play does not rewind a clip that is still running, so a quick second call is harmless. Once the clip has finished, though, the next call starts it from the beginning and an icon that is already showing visibly opens again. This probably happens when items are added one at a time and the whole target is then shown at once, since both paths most likely end up here.

I want the check inside ChangeState, because that is where the animation starts and any caller then gets the same rule. Comparing against itemCount instead is tempting, but it is a public counter of added items, and a slot can probably be opened without an item behind it. A set of opened indices states exactly what I need. The value parameter stays ignored; giving it a meaning is a separate question, so the comment keeps saying so and only its claim about every call playing has to change.

Two cases need care. Play returns false when it cannot start the clip, so I record the slot only when it returns true, and a failed attempt can still be retried. Disabling the object can also cut a running clip short, which could leave a slot half open yet marked as done. Clearing the record in OnDisable avoids that: after the target is enabled again, the first request plays the animation just as it does now. I still have to check that nothing resets itemCount to reuse an active target, because that alone would not clear the record.

Take index 0 requested twice, the second time after the clip has ended: today it plays twice, afterwards once. Index 0 followed by index 1 plays once on each slot both before and after. A test should pin down both sequences, plus a disable and enable between two requests for index 0, which should play twice.

@@ -21,6 +21,11 @@
     private List<Image> images_gray = new List<Image>();
     private List<Animation> animations = new List<Animation>();
     public int itemCount;
+
+    /// <summary>
+    /// Indices of the slots whose open animation has been started since the target was last enabled.
+    /// </summary>
+    private HashSet<int> openedSlots = new HashSet<int>();
 
     Animation ani;
 
@@ -99,10 +104,24 @@
     }
 
     /// <summary>
-    /// The value parameter is ignored, so every call plays the open animation on that slot.
+    /// The value parameter is ignored. The open animation plays only if the slot is not open yet.
     /// </summary>
     void ChangeState(int index, bool value)
     {
-        animations[index].Play("EventBankHeistPanel_icon_open");
+        if (openedSlots.Contains(index))
+        {
+            return;
+        }
+
+        if (animations[index].Play("EventBankHeistPanel_icon_open"))
+        {
+            openedSlots.Add(index);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling can cut an open animation short, so the slots may play it again afterwards.
+        openedSlots.Clear();
     }
 }
